The rules that choose an Lgt chart are spread over four separate stretches of one long switch in DataAnalysisFactory. The northbound net-today choice, which depends on the LGTRevision operation switch, sits far from the southbound one, which ignores that switch, so the difference is easy to miss when either is touched. Bring all the Lgt choices together, apart from the unrelated charts, so they can be read and maintained as one set. Every DataAnalysis value must still yield the chart it yields today, and unknown values must still throw the same ArgumentException.

CreateDataAnalysis turns a DataAnalysis value into a new ChartPack, and nearly every branch is a plain one-to-one construction. The Lgt charts are the exception. They hold the only branch that reads an operation switch, a pair of values that share one result, and a full-screen value whose class, OffshoreFundsDrawing, does not carry the name of its enum member. These are the branches that need reading with care, and they are the ones that are hardest to read together.

Today they sit in four stretches. LgtNetToday and NorthNetInflow come straight after MoneyEffectDrawing. LgtCumulative and LgtMoney come between YesterdayVolumeTopten and FinancingBalance. The two full-screen values follow HSTurnover. The northbound and southbound money and cumulative charts, with SouthLgtNetToday at the end, follow MiniCandle. Nothing in that order suggests that the stretches belong together.

The cost shows most clearly in the net-today charts. The northbound branch asks OperationSwitches whether LGTRevision is open, with false as the default, and picks LgtFundRevisonToday or NorthLgtToday. The southbound branch always builds SouthFundRevisonToday. The comment on the southbound case already has to point back at the northbound one to explain the asymmetry, which tells me the two want to be neighbours. Someone who changes how the revision switch is applied can easily find one and never see the other.

I want one private method, CreateLgtChart, to own all eleven Lgt values, and the main switch to hand over to it from its default branch. Inside the new method I put the net-today cases first, north and then south, because that is the comparison a maintainer needs. The rest follow: the combined charts, the northbound and southbound pairs, and the full-screen charts.

The switch-dependent choice gets a small method of its own, CreateNorthNetToday. That leaves the Lgt switch as a clean table in which every case is a single return, and it gives the runtime decision a name. The condition, its default and the two classes stay as they are. In particular the operation switch is still read on every call, so a pack created after LGTRevision changes still gets the other implementation. Reading it once into a field would be tidier to look at, but it would freeze that choice, so I leave it alone.

I consider simply reordering the cases inside the one switch. It would put the Lgt cases next to each other, but only by convention, and the next case could land anywhere again. A named method gives new Lgt charts an obvious home. I also consider replacing the whole switch with a dictionary of constructors. That would rewrite every simple branch for no gain, and the conditional northbound entry would still need special handling. The simple branches are not what is hard to follow here.

Another possibility is to list the eleven values in the main switch and let them fall through to a call to the new method. Then each value would be named twice, and forgetting one of the two places would be a new way to fail. Delegating from default names each value once. Its price is that default no longer reads as the error branch, so I put a comment there that says where the values go and where the exception comes from.

Taking an example, DataAnalysis.NorthNetInflow with LGTRevision closed reaches the shared branch today, fails the IsOpen test and returns a new NorthLgtToday. Under the new code it matches nothing in the main switch, goes through default into CreateLgtChart, and CreateNorthNetToday returns a new NorthLgtToday. With the switch open, both arrangements return a new LgtFundRevisonToday. DataAnalysis.SouthLgtNetToday gives a SouthFundRevisonToday in both, whatever the state of the switch.

An integer cast to DataAnalysis that matches no member ends in default today and throws an ArgumentException built without a message. In the new arrangement the main switch passes it on, CreateLgtChart does not match it either, and its own default throws the same exception, built the same way. Only the stack trace gains a frame. I do not add a message, because the aim is to move choices and not to alter what a caller receives.

There is one safeguard that I weaken. In a single switch the compiler rejects a value that is listed twice. With two switches, a value listed in both compiles, and the main switch wins silently. I accept this because the split follows a visible line, with the Lgt values on one side and everything else on the other. The eleven values must leave the main switch completely, or the second copy would be dead code.

Callers need no change. DataAnalysisWidget maps each value of its array through GetInstance().CreateDataAnalysis and collects the results, and the public method keeps its name, parameter and return type. Every branch still constructs a fresh object, so two entries with the same value still get separate packs. The new methods are private, and static because they use no state of the factory.

Two descriptions have to follow the code. The header comment speaks of a single switch, which stops being accurate, so it should mention the separate one for the Lgt charts. The summary on the public method should say where those charts are chosen and that a value listed in neither place is rejected. The comments about the shared northbound result, the OffshoreFundsDrawing name and the southbound asymmetry move along with the cases they explain.

A test should pin the mapping itself. For each of the eleven Lgt values it should assert the exact type returned, with LgtNetToday and NorthNetInflow checked both with LGTRevision open and with it closed, and SouthLgtNetToday checked in both states to show that it does not react. It should also flip the switch between two calls on the same factory and expect the other type the second time. One value from the main switch, two calls that return distinct objects, and one out-of-range cast that throws ArgumentException would complete it. Whether the chart packs can be constructed outside a running user interface still has to be checked; if they cannot, the test probably needs a UI thread.

@@ -1,8 +1,8 @@
 /*
  * Maps each DataAnalysis value to a new chart pack. One shared instance chooses the concrete
- * ChartPack class through a switch, and most enum members map to the class of the same name. A few
- * members share a class or map to a class with a different name, and one choice depends on a
- * runtime operation switch.
+ * ChartPack class through a switch, and most enum members map to the class of the same name. The
+ * Lgt charts have a switch of their own, because that is where members share a class or map to a
+ * class with a different name, and where one choice depends on a runtime operation switch.
  */
 using Weldalio.Widgets.Charting;
 using Weldalio.Util;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns a new instance on every call, so two widgets that ask for the same analysis
-        /// never share a chart pack.
+        /// never share a chart pack. The Lgt charts are chosen in CreateLgtChart, and a value that
+        /// is listed in neither place is rejected with an ArgumentException.
         /// </summary>
         public ChartPack CreateDataAnalysis(DataAnalysis dataAnalysis)
         {
@@ -35,16 +36,6 @@
                     return new Invest();
                 case DataAnalysis.MoneyEffectDrawing:
                     return new MoneyEffectDrawing();
-                // Both enum values fall through to the same branch and so produce the same chart.
-                case DataAnalysis.LgtNetToday: 
-                case DataAnalysis.NorthNetInflow:  
-                    // The switch is read on each call, defaulting to closed, so a pack created
-                    // after the switch changes gets the other implementation.
-                    if (OperationSwitches.Instance.IsOpen(OperationDefines.LGTRevision, false))
-                    {
-                        return new LgtFundRevisonToday();
-                    }
-                    return new NorthLgtToday();
                 case DataAnalysis.SSEVolumeTopten:
                     return new SSEVolumeTopten();
                 case DataAnalysis.Strength:
@@ -63,10 +54,6 @@
                     return new YesterdayHighAmp();
                 case DataAnalysis.YesterdayVolumeTopten:
                     return new YesterdayVolumeTopten();
-                case DataAnalysis.LgtCumulative:
-                    return new LgtCumulative();
-                case DataAnalysis.LgtMoney:
-                    return new LgtMoney();
                 case DataAnalysis.FinancingBalance:
                     return new FinancingBalance();
                 case DataAnalysis.FinancingNet:
@@ -79,12 +66,6 @@
                     return new MarginNet();//融资融券净额
                 case DataAnalysis.HSTurnover:
                     return new HSTurnover();//沪深成交额
-                // This full-screen value maps to a class whose name does not match the enum
-                // member.
-                case DataAnalysis.FullScreenLgtMoney:
-                    return new OffshoreFundsDrawing();
-                case DataAnalysis.FullScreenLgtMoneyRatio:
-                    return new FullScreenLgtMoneyRatio();
                 case DataAnalysis.FullScreenFinancingNet:
                     return new FullScreenFinancingNet();
                 case DataAnalysis.FullScreenFinancingRatio:
@@ -93,6 +74,37 @@
                     return new MiniTrend();
                 case DataAnalysis.MiniCandle:
                     return new MiniCandle();
+                case DataAnalysis.CelebrityEarning:
+                    return new CelebrityEarning();
+                case DataAnalysis.FinanceData:
+                    return new FinanceData();
+                // The Lgt values are listed in CreateLgtChart only. A value that is unknown there
+                // as well makes that method throw.
+                default:
+                    return CreateLgtChart(dataAnalysis);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Lgt charts. Every rule that picks an Lgt chart class belongs here, so the
+        /// northbound and southbound choices can be compared side by side.
+        /// </summary>
+        private static ChartPack CreateLgtChart(DataAnalysis dataAnalysis)
+        {
+            switch (dataAnalysis)
+            {
+                // Both enum values fall through to the same branch and so produce the same chart.
+                case DataAnalysis.LgtNetToday:
+                case DataAnalysis.NorthNetInflow:
+                    return CreateNorthNetToday();
+                // The southbound net-today chart uses the fund-revision implementation, with no
+                // switch check like the one used for the northbound chart.
+                case DataAnalysis.SouthLgtNetToday:
+                    return new SouthFundRevisonToday();
+                case DataAnalysis.LgtMoney:
+                    return new LgtMoney();
+                case DataAnalysis.LgtCumulative:
+                    return new LgtCumulative();
                 case DataAnalysis.NorthLgtMoney:
                     return new NorthLgtMoney();
                 case DataAnalysis.NorthLgtCumulative:
@@ -101,19 +113,28 @@
                     return new SouthLgtMoney();
                 case DataAnalysis.SouthLgtCumulative:
                     return new SouthLgtCumulative();
-                // The southbound net-today chart uses the fund-revision implementation, with no
-                // switch check like the one used for the northbound chart.
-                case DataAnalysis.SouthLgtNetToday:
-                    return new SouthFundRevisonToday();
-                case DataAnalysis.CelebrityEarning:
-                    return new CelebrityEarning();
-                case DataAnalysis.FinanceData:
-                    return new FinanceData();
-                // Any enum value that is not listed, including a cast integer, throws an
+                // This full-screen value maps to a class whose name does not match the enum
+                // member.
+                case DataAnalysis.FullScreenLgtMoney:
+                    return new OffshoreFundsDrawing();
+                case DataAnalysis.FullScreenLgtMoneyRatio:
+                    return new FullScreenLgtMoneyRatio();
+                // Any enum value that neither switch lists, including a cast integer, throws an
                 // ArgumentException with no message.
                 default:
                     throw new ArgumentException();
             }
         }
+
+        private static ChartPack CreateNorthNetToday()
+        {
+            // The switch is read on each call, defaulting to closed, so a pack created after the
+            // switch changes gets the other implementation.
+            if (OperationSwitches.Instance.IsOpen(OperationDefines.LGTRevision, false))
+            {
+                return new LgtFundRevisonToday();
+            }
+            return new NorthLgtToday();
+        }
     }
 }
